Choosing the "<New>" entry in the Parent, With or Child list and pressing OK does not create a new node. The dialog reports that box as holding an existing node, and reading that node then throws a LogicException. A box switched to new-node mode with Control+N or the right-click menu has a similar problem: a name typed over a selected node is ignored and the old node is used. Each box should report an existing node only when a real node is chosen and its text has not been replaced, so that typed names become new nodes.

The dialog exposes three members per box: IsParentSelected, ParentText and SelectedParent, and the same for With and Child. The code that builds a link calls SelectedParent when IsParentSelected is true and otherwise calls Network.NewNode(ParentText). So the Is*Selected properties decide between "use an existing node" and "make a new node from the typed text". Everything depends on that flag being right.

Today IsParentSelected returns Parent.SelectedValue != null. Its own doc comment admits that this is also true when "<New>" is chosen, because VirtualNodeList builds a real ImageListItem for the trailing slot, with Text set to NewText and Tag set to null. SelectedParent, though, throws a LogicException when the Tag is not a Node, and its doc comment says so for "<New>". The two members contradict each other. A user who opens the list, picks "<New>", types a name and presses OK causes the caller to take the "existing node" branch and then hit the exception.

Here is an example with three nodes, A, B and C. Count is 4 and index 3 is "<New>". The user picks index 3. The SelectedIndexChanged handler sets Text to "<New>" and makes the box editable. The user types "D". SelectedValue is the "<New>" item, which is non-null, so IsParentSelected is true, and SelectedParent throws "Parent selected value is not a ListItem containing a Node". The intended result is that IsParentSelected is false and ParentText is "D".

The second case comes from NodeSelector's toggle. Control+N or the "New" context item flips ReadOnly. The comment there says an editable box means new-node mode. If a real node such as "B" is selected and the user toggles to editable and types "D", the selected value probably still refers to "B". How a combo box reacts to typed text differs by platform, so I cannot count on the selection being cleared. In that state IsParentSelected is true and the dialog silently links "B" and drops "D". That also contradicts the comment that ParentText holds text typed as a new node name.

Both cases have the same cause. "A selected value exists" is being used as a stand-in for "this box stands for an existing node". I want one rule for all three boxes. A box stands for an existing node only when its selected item carries a Node in its Tag and either the box is read-only, or the box's text still equals that node's Content. Content is exactly what VirtualNodeList puts in the item's Text. When the box is read-only the user cannot have typed anything, so I avoid comparing Text at all. That way I do not rely on what Text reports for a non-editable combo. When the box is editable, a text that differs from the node's name means the user is naming a new node.

I put this rule in one private static helper that takes a NodeSelector and returns the Node it stands for, or null. Each Is*Selected then becomes a null check on that helper. The three boxes already repeat the same logic three times in the Selected* getters and the index handlers. A fourth copy of a rule with two conditions would drift, so sharing it is the safer choice. I considered changing the Selected* getters to use the helper too, but they keep their exceptions and messages. A caller that follows the flag never reaches the throwing paths, and the exception texts are behaviour I should not change.

Another option would be to clear the selection when "<New>" is chosen, setting SelectedIndex to -1 in the handler. The handler treats -1 as "new" as well, but setting the index there would re-enter the same handler, and it would still not cover the toggle case. Another option would be to key the flag purely on ReadOnly. That breaks when a user toggles to editable and toggles back without typing, and it treats an untouched editable box on a real node as new, which is harsher than needed. The text comparison handles both cases.

Now the edge cases. With nothing selected, SelectedValue is null, the cast to ListItem gives null, and the box counts as new, as before. When editing an existing triple, Select sets each box to the triple's node and the boxes are read-only, so all three flags stay true and the caller reuses the same nodes, as today. When the caller sets SelectedParent for a new link, the box holds that node and is read-only, so the flag stays true. If a user toggles to editable but leaves the text unchanged, the text matches Content and the existing node is kept, which seems the least surprising result. The comparison is case-sensitive and exact. That matches how the item text is produced, but a user who retypes the same name with different case gets a new node. I accept that, because it is an explicit new name.

One limitation stays. If the user picks "<New>" and types nothing, ParentText is still "<New>" and a node with that name is created. Guarding against that is a separate question about validating names, not about which branch is taken, so I leave it alone.

Several comments go stale and need rewording. The header comment describes how the caller reads the members. The IsParentSelected doc comment currently says it is true for "<New>". The SelectedParent doc comment should say it is meant to be read only when IsParentSelected is true. The VirtualNodeList comment should say the "<New>" item is never taken as a node. Nothing public is renamed and no signature changes, so the existing call sites compile and behave the same whenever a real node is chosen.

A test should check four cases on each box. Choosing the last index gives a false flag and the typed text. Choosing a real node in a read-only box gives a true flag and that node. Toggling to editable and typing a different name gives a false flag and the typed name. Toggling without typing keeps the node. It should also check that a dialog for an existing triple reports all three boxes as selected with the triple's own nodes.

@@ -3,7 +3,9 @@
  * triple or creating a new one. Each of the three combo boxes lists the network's unique nodes
  * plus a trailing "<New>" item. Choosing that item, or nothing, makes the box editable so a new
  * name can be typed. OK sets OKed and closes. The caller then reads the Is*Selected, *Text and
- * Selected* members to build the link.
+ * Selected* members to build the link: when Is*Selected is true it uses Selected*, otherwise it
+ * makes a new node named by *Text. A box counts as selected only when it holds a real node whose
+ * name has not been typed over.
  */
 using System;
 using Eto.Forms;
@@ -239,14 +241,31 @@
 		}
 
 		/// <summary>
-		/// SelectedValue is the item built by VirtualNodeList, so this is also true when
-		/// &lt;New&gt; is chosen.
+		/// Returns the Node the box stands for, or null when it stands for a new node. That is the
+		/// case when nothing is selected, when &lt;New&gt; is selected (its Tag is null), or when
+		/// the box is editable and its text no longer matches the selected node's name.
+		/// </summary>
+		static Node ChosenNode(NodeSelector box)
+		{
+			var li = box.SelectedValue as ListItem;
+			if (li == null || !(li.Tag is Node))
+				return null;
+			var node = li.Tag as Node;
+			if (!box.ReadOnly && box.Text != node.Content)
+				return null;
+			return node;
+		}
+
+		/// <summary>
+		/// True only when the box holds an existing node. It is false for &lt;New&gt;, for no
+		/// selection, and for a name typed over a selected node, so that ParentText can be used
+		/// to make a new node.
 		/// </summary>
 		public bool IsParentSelected
 		{
 			get
 			{
-				return Parent.SelectedValue != null;
+				return ChosenNode(Parent) != null;
 			}
 		}
 
@@ -262,9 +281,10 @@
 		}
 
 		/// <summary>
-		/// Returns the Node kept in the selected item's Tag. It throws LogicException when nothing
-		/// is selected, or when &lt;New&gt; is selected, because &lt;New&gt; has a null Tag. The
-		/// setter selects through Select and so throws for nodes not in the list.
+		/// Returns the Node kept in the selected item's Tag. Read it only when IsParentSelected is
+		/// true. It throws LogicException when nothing is selected, or when &lt;New&gt; is
+		/// selected, because &lt;New&gt; has a null Tag. The setter selects through Select and so
+		/// throws for nodes not in the list.
 		/// </summary>
 		public Node SelectedParent
 		{
@@ -288,7 +308,7 @@
 		{
 			get
 			{
-				return With.SelectedValue != null;
+				return ChosenNode(With) != null;
 			}
 		}
 
@@ -321,7 +341,7 @@
 		{
 			get
 			{
-				return Child.SelectedValue != null;
+				return ChosenNode(Child) != null;
 			}
 		}
 
@@ -352,7 +372,8 @@
 
 		/// <summary>
 		/// Presents the node list as combo items plus one trailing &lt;New&gt; item. Items are
-		/// built anew on each index read, and writes through the indexer are ignored.
+		/// built anew on each index read, and writes through the indexer are ignored. The
+		/// &lt;New&gt; item has a null Tag, so it never counts as a selected node.
 		/// </summary>
 		class VirtualNodeList : System.Collections.Generic.IReadOnlyList<object>
         {
